Loading the saved control point import settings accepts whatever column numbers the file holds. A settings file that gives northing and easting the same column, or names a column outside the supported 1 to 10, is applied silently, and the next import can then read wrong coordinates. Loading should apply stored settings only when every position is a supported column or 0 for absent, and no column is used twice. Otherwise keep the current values and trace a warning with the offending positions. Load should also tell its caller whether the stored settings were applied.

Today `Load` deserializes the settings file and passes the result straight to `Assign`. Nothing between these two steps looks at the numbers. The only outcomes treated as failures are exceptions: an `InvalidOperationException` for bad XML, and a `SystemException` for file system trouble. A file that is well-formed XML but describes an impossible column layout is neither, so its values become the current configuration.

The class already states what a sensible layout is. The header comment says that positions come from a fixed list of 1 to 10, that 0 marks an absent column, and that `IsValid` rejects any column claimed by more than one field. That rule exists as a method, but `Load` never calls it. The settings dialog's view model does call `IsValid` with its own four positions. The import view model builds a configuration, calls `Load` and then parses northing and easting from the loaded positions, so a bad file probably reaches the parser without any check.

Take a stored file with point id 1, northing 2, easting 2 and height 4, and an import line `P1,100.0,200.0,5.0`. Under the present code `Assign` copies all four positions, and northing and easting both come from column 2, so both are 100.0. Both values parse as numbers, so the point looks correct and is simply in the wrong place. That is worse than a failed import, because nothing in the result points back to the settings file.

With the new code the same file deserializes into a local `stored` object, and `HasUsableLayout` examines it before anything is copied. All four numbers pass `IsKnownPosition`, but `IsValid` finds column 2 claimed twice and returns false. `Load` then traces a warning containing 1, 2, 2 and 4, returns false and leaves the instance as it was. A file with 1, 3, 2 and 4 passes both checks, is assigned as before, and `Load` returns true.

The second kind of bad value is a number outside the list, for example a height position of 12. `IsValid` is about columns claimed by several fields, so I do not want to rely on it here. `IsKnownPosition` accepts 0 or any entry of `validPositions`; for 12, `Array.IndexOf` returns -1, so the layout is refused. Negative numbers are refused in the same way. I take the limits from the array instead of writing 1 and 10 again, so the check follows the list if it ever grows.

I considered making `IsValid` itself reject unlisted numbers. It is public and static, and the dialog uses its answer, so a stricter result there would be a second behaviour change that this problem does not need. I also considered putting the check into `Assign`, but `Assign` is a plain copy between two instances, and a copy that sometimes does nothing would be surprising. The file is where unchecked numbers enter, so `Load` is the right place to stop them.

Another possibility is to repair the layout, for instance by keeping the point id and replacing only the conflicting fields. I reject that because the four positions only make sense together: changing one of them can create a new conflict, and the user would get a mixture that nobody chose. Keeping all the current values is also what `Load` already does when the file is missing or unreadable, so a refused layout joins an existing rule. The delimiter stays with the positions for the same reason: either all stored values are applied or none are.

Falling back has a limit that I want to be honest about. The current values are normally the constructor defaults, and these may not match the user's import file either. A trace entry alone is easy to miss, so `Load` should report its outcome. Changing the return type from `void` to `bool` is enough: true means that the stored values were applied, and false covers a missing file, a failed read and a refused layout. The two view models call `Load` as a plain statement, so they still compile and can ignore the result until somebody wants to show a message.

I do not throw an exception for a refused layout. The existing catch blocks trace and swallow their errors, and callers probably do not expect `Load` to throw on a bad settings file. For the same reason I do not throw an `InvalidOperationException` inside the `try` just to reach the first catch, because the trace would then say that deserialization failed, which is untrue. A separate warning with the four positions tells a maintainer exactly what is wrong in the file.

Zero needs some care. The header defines it as an absent column, so a layout such as 1, 3, 2 and 0 has to load as it does today, and `IsKnownPosition` tests for it explicitly. Several fields may even be 0 as far as the new check is concerned. Whether northing or easting should be allowed to be absent is a separate question, and I leave it open instead of deciding it while loading. A file that omits some elements probably gets constructor defaults for them, and the check then judges the combined layout, which is what the import would use.

The stored format does not change. The two helpers are private static methods, so the serializer has nothing new to write, and every file with a usable layout gives the same values as before. If the deserialized object is null, reading its positions throws a `NullReferenceException`, just as `Assign` would, and the `SystemException` catch handles it and now returns false. The header comment needs an update too, because it describes `Load` as reading and copying with no step between them.

Tests should write small settings files to a temporary folder and load them into an instance whose values differ from the defaults, so that "kept" can be told apart from "reset". The important cases are a duplicate column, a position of 12, a negative position, a height of 0 and an ordinary layout. Each should assert the return value, all four positions and the delimiter. A missing file and malformed XML should both return false and leave the values alone. A save followed by a load of a valid layout should return true with equal values.

@@ -2,8 +2,9 @@
  * Holds the delimiter and the one-based column positions of point id, northing, easting and height
  * for delimited control point lines, and stores them as XML in a per-user file. Positions come
  * from a fixed list of 1 to 10, where 0 marks a column that is absent, and IsValid rejects any
- * column claimed by more than one field. Load reads the file through a shared serializer and
- * copies the result into the current instance with Assign, so the instance keeps its own file
+ * column claimed by more than one field. Load reads the file through a shared serializer, checks
+ * that the stored positions form a usable column layout, and only then copies the result into the
+ * current instance with Assign; it returns whether that happened. The instance keeps its own file
  * path; Save writes the current values back over the file. Only the folder constructor sets that
  * path, so build instances with it before calling Load or Save.
  */
@@ -137,6 +138,32 @@
         }
 
         /// <summary>
+        /// Query whether a single position is one of the valid positions or 0, which marks an absent column.
+        /// </summary>
+        /// <param name="position">Position to check.</param>
+        /// <returns>Returns whether the position can be used in a column layout.</returns>
+        private static bool IsKnownPosition(int position)
+        {
+            return position == 0 || Array.IndexOf(validPositions, position) >= 0;
+        }
+
+        /// <summary>
+        /// Query whether the four positions of a configuration form a usable column layout.
+        /// </summary>
+        /// <param name="config">Configuration to check.</param>
+        /// <returns>Returns whether all positions are known and no column is claimed twice.</returns>
+        private static bool HasUsableLayout(ImportControlPointConfig config)
+        {
+            // IsValid only looks for columns claimed more than once, so positions outside the list
+            // have to be ruled out separately.
+            return IsKnownPosition(config.PointIdPos)
+                && IsKnownPosition(config.NorthingPos)
+                && IsKnownPosition(config.EastingPos)
+                && IsKnownPosition(config.HeightPos)
+                && IsValid(config.PointIdPos, config.NorthingPos, config.EastingPos, config.HeightPos);
+        }
+
+        /// <summary>
         /// Query whether the positions of the optional numbers in import lines are valid.
         /// The valid positive value shall be unique in import file lines. 0 means don't have the optional number.
         /// </summary>
@@ -183,14 +210,19 @@
 
         /// <summary>
         /// Load config configurations from user configuration file.
-        /// </summary>
-        public void Load()
+        /// The stored values are applied only when their positions form a usable column layout.
+        /// </summary>
+        /// <returns>
+        /// True when the stored values were applied; false when the file is missing, cannot be read
+        /// or holds an unusable column layout, in which case the current values are kept.
+        /// </returns>
+        public bool Load()
         {
             // A missing file leaves the current values, normally the constructor defaults,
             // unchanged.
             if (!File.Exists(_fileName))
             {
-                return;
+                return false;
             }
 
             try
@@ -201,7 +233,25 @@
                 using (FileStream fs = File.Open(_fileName, FileMode.Open))
                 using (XmlReader reader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                 {
-                    this.Assign((ImportControlPointConfig)_xmlSerializer.Deserialize(reader));
+                    var stored = (ImportControlPointConfig)_xmlSerializer.Deserialize(reader);
+                    if (!HasUsableLayout(stored))
+                    {
+                        // The serializer accepts any integer as a position. The four positions only
+                        // make sense together, so none of the stored values is taken over.
+                        ViewModelBase.Tracer.TraceEvent(
+                            TraceEventType.Warning,
+                            0,
+                            "Ignored ImportControlPoint config {0} with unusable positions: point id {1}, northing {2}, easting {3}, height {4}.",
+                            _fileName,
+                            stored.PointIdPos,
+                            stored.NorthingPos,
+                            stored.EastingPos,
+                            stored.HeightPos);
+                        return false;
+                    }
+
+                    this.Assign(stored);
+                    return true;
                 }
             }
             catch (InvalidOperationException ex)
@@ -210,12 +260,14 @@
                 // this catch must stay before the SystemException one, because
                 // InvalidOperationException derives from SystemException.
                 ViewModelBase.Tracer.TraceEvent(TraceEventType.Error, 0, "Failed to deserialize ImportControlPoint config {0}.", _fileName);
+                return false;
             }
             catch (SystemException ex)
             {
                 // File system errors such as denied access or a locked file land here; in every
                 // failing case Assign is never reached, so the current values are kept.
                 ViewModelBase.Tracer.TraceEvent(TraceEventType.Information, 0, "Failed to load ImportControlPoint config file {0}.", _fileName);
+                return false;
             }
         }
 
